The MinValue and MaxValue setters of IDateTimeDomain accept any DateTime, although the double encoding they store starts at 1 January 100. An earlier date, including an unset DateTime, can therefore end up as an unrelated bound or fail without saying which property was wrong. Such dates should be refused with an ArgumentOutOfRangeException that names the property, and the stored bound should stay untouched. Dates from 0100-01-01 onwards must work as before.

Both setters hand the incoming DateTime straight to DateTimeExtensions.ToOADate and pass the resulting double to the native put function. The comment on MinValue already admits that the stored value is limited to what that encoding can represent, but nothing in the setters enforces the limit. OLE Automation dates begin at 0100-01-01, while a DateTime can go back to 0001-01-01, so there are 99 years of input for which no valid double exists.

The most likely bad input is default(DateTime), from a caller that forgot to fill in a bound. DateTimeExtensions probably follows the platform's DateTime.ToOADate, and that method treats a value on day 0001-01-01 as a bare time of day. It would return 0.0, which reads back as 1899-12-30, so the domain silently gets a bound nobody chose. For 0050-06-15 the platform method throws an OverflowException that says nothing about MinValue or MaxValue. With the check in place, both inputs raise ArgumentOutOfRangeException, carrying the rejected value and a message that starts with the property name. I still have to confirm how DateTimeExtensions handles these dates, but the check is right either way, because it runs before the conversion.

I put the check and the conversion into one private helper, ToNativeDate, which both setters call, so the two bounds cannot drift apart. Clamping early dates to 0100-01-01 would be the other option, but it would again store a bound that the caller did not ask for. I also leave the order of the two bounds unchecked. The properties are set one at a time, so moving both bounds can pass through a state where the minimum exceeds the maximum, and rejecting that state would break legitimate code. The comment on MaxValue already leaves the order to the native side or the caller.

The comparison is a strict less-than, so 0100-01-01 00:00:00 itself is accepted and converts to -657434 in the platform encoding. No upper check is needed, since the encoding reaches to the end of year 9999, as DateTime does. The exception is thrown while the argument for SetProperty is being evaluated, so the native put function is never called and the previous bound survives. The getters stay as they are. DateTimeDomainClass derives from this class and is unaffected by the new members, because they are private. Code that deliberately passes DateTime.MinValue to mean "no lower bound" will now get an exception; that is the intended difference, and it is worth searching for such callers.

Tests should pin down that default(DateTime) and 0099-12-31 throw ArgumentOutOfRangeException from each property, with the right property name in the message, and that the bound set earlier still reads back afterwards. They should also show that 0100-01-01 and an ordinary date such as 2020-02-29 survive a round trip through both properties.

@@ -23,16 +23,37 @@
         /// the getter rebuilds it with FromOADate, so the stored value is limited to what that
         /// double encoding can represent.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The date is earlier than 0100-01-01.</exception>
         public DateTime MinValue
         {
             set
             {
-                base.SetProperty(IDateTimeDomain_put_MinValue, DateTimeExtensions.ToOADate(value));
+                base.SetProperty(IDateTimeDomain_put_MinValue, ToNativeDate(value, "MinValue"));
             }
             get
             {
                 return DateTimeExtensions.FromOADate(base.GetProperty(IDateTimeDomain_get_MinValue));
             }
+        }
+
+        /// <summary>
+        /// The earliest date that the double encoding can represent.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(100, 1, 1);
+
+        /// <summary>
+        /// Converts a bound for the native side. Earlier dates, an unset DateTime among them, have
+        /// no valid double and are refused before any native call is made.
+        /// </summary>
+        private static double ToNativeDate(DateTime value, string propertyName)
+        {
+            if (value < EarliestDate)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " cannot be earlier than 0100-01-01.");
+            }
+
+            return DateTimeExtensions.ToOADate(value);
         }
 
         [DllImport("DataSources", EntryPoint = "IDateTimeDomain_put_MaxValue")]
@@ -45,11 +66,12 @@
         /// Uses the same double conversion as MinValue; the wrapper does not compare the two
         /// bounds, so keeping them in order is left to the native side or the caller.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The date is earlier than 0100-01-01.</exception>
         public DateTime MaxValue
         {
             set
             {
-                base.SetProperty(IDateTimeDomain_put_MaxValue, DateTimeExtensions.ToOADate(value));
+                base.SetProperty(IDateTimeDomain_put_MaxValue, ToNativeDate(value, "MaxValue"));
             }
             get
             {
